When a collection fails to serialize to text, nothing says which element was at fault, and the half-written text stays in the buffer, where Build returns it as if it were complete. An element that writes no text also leaves a silent gap in the list. Please make these three cases visible through standard .NET tracing, under the serializer's class name, off by default and switchable from code through a public static `Tracer` property. Messages should give positions and types, never the values. The produced text and the exceptions thrown must stay the same.

The weak spot is the loop that writes collections. It appends an opening bracket, then for each element a separator where needed and whatever the element writes through Accept, and finally a closing bracket. Nothing in that loop records where it is. If an element throws, the exception leaves with no index and no element type attached, and for a long or nested collection that is exactly the information somebody needs.

The second half of the problem is what stays behind. The bracket and all earlier elements are already in the buffer when the exception passes through, and Build simply returns the buffer's content. Take a collection whose elements are a value that writes 1, a null reference, and a value that writes 3. Today the loop writes "[1", then ", ", and then the call on the null reference throws a NullReferenceException. A caller that swallows the exception and calls Build gets "[1, " back with no hint that it is a fragment.

The third case does not fail at all. An element may write an empty text, which is probably what a null value or an empty string does here. With elements writing 1, nothing and 2, the result is "[1, , 2]". That output is legitimate today and I do not want to alter it, but a reader of the text cannot tell what kind of element stood in the middle. Only the loop knows the type at that moment, so the loop is the place to report it.

I want to report all this without touching results. Wrapping the exception in a richer one would put the index in front of the caller, but it would change the exception type that existing code may catch. Writing a placeholder into the gap would change text that may already be stored or compared. Tracing avoids both. TraceSource is in the standard library, needs no new dependency, and a source created with only a name starts at level Off, so a program that does nothing special sees nothing new.

The source has to be reachable to be useful. Configuration files can switch it on by name in some hosts, but not every .NET host reads them, so I expose it as a public static property called Tracer. An application can then set the level and attach a listener in code. It is shared by all instances, which suits a setting that is about the process and not about one buffer.

In the loop I replace the first-element flag with an index, which serves both the separator decision and the messages. The separator still appears before every element except the one at index 0, so the text is unchanged. The Accept call goes inside a try block whose catch traces an error and then uses a bare throw, so the same exception object continues with its stack trace. For the example above, the message names element 1, a null reference, the NullReferenceException and 4 characters, which is the length of "[1, ". The null-conditional access on the element matters there, since asking a null reference for its type would throw a second exception and hide the first.

Nested collections need no special handling. If the failing element sits at index 1 of an inner collection that is itself at index 0 of an outer one, the catch runs at each level as the exception unwinds, so the trace shows index 1 first and index 0 after it. Read together they form the path to the bad element. A gap is found by comparing the buffer length just before Accept with the length just after. For "[1, , 2]" the two are equal at index 1 and one warning appears; a nested collection always writes at least its brackets, so it never triggers this.

For the fragment I keep a count of collections still open. It goes up with the opening bracket and down with the closing one, so it only stays above zero when something threw in between, including a failure of the enumeration itself. Build traces a warning when the count is positive and then returns the same string as before. Clear has to reset the count along with the buffer, otherwise a reused instance would keep warning about a failure that is long gone. One limit remains: the Builder property is public, and a caller who empties it directly leaves the count as it was, so after a failure the warning would go on until Clear is called. For a trace message I accept that.

The messages deliberately carry only indexes, type names, lengths and counts. The serialized values may be anything the application handles, and a trace log is a poor place for them. Type names and positions are enough to find the element in the source data.

A test should attach a listener to Tracer, raise its level, and serialize a collection with a null element in the middle. It should check that the NullReferenceException still arrives, that one error names index 1, and that Build returns "[1, " with a warning. After Clear, a healthy collection should give its usual text and no event. A separate case should pin "[1, , 2]" together with a single gap warning, and another should confirm that with the default level the listener receives nothing. Since Tracer is static, such tests should put its level and listeners back when they finish.

@@ -3,6 +3,7 @@
 using SolreTra.Tools.Useful.Extensions;
 
 using System;
+using System.Diagnostics;
 using System.Text;
 
 namespace SolreTra.Tools.Garvevex.DataTypes.Serializers
@@ -18,15 +19,41 @@
         public StringBuilder Builder { get; } = new StringBuilder();
 
         /// <summary>
+        /// Gets the <see cref="TraceSource"/> that reports failed elements, gaps and unfinished text.
+        /// It is off until its level is raised, and its messages never contain the values.
+        /// </summary>
+        public static TraceSource Tracer { get; } = new TraceSource(nameof(DefaultDataTypeTextSerializer));
+
+        /// <summary>
+        /// Number of collections whose closing bracket is not written yet. It stays above zero
+        /// after a failed element until <see cref="Clear"/> is called.
+        /// </summary>
+        int openCollections;
+
+        /// <summary>
         /// Converts the stored value to a <see cref="string"/>.
         /// </summary>
         /// <returns>The <see cref="string"/> representation of types stored in this object.</returns>
-        public string Build() => this.Builder.ToString();
+        public string Build()
+        {
+            // A failed element leaves its collection half written, and the text alone does not
+            // tell the caller so.
+            if (this.openCollections > 0)
+                Tracer.TraceEvent(TraceEventType.Warning, 3,
+                    "Text of {0} characters was built with {1} collection(s) left unclosed.",
+                    this.Builder.Length, this.openCollections);
+
+            return this.Builder.ToString();
+        }
         
         /// <summary>
         /// Clears all stored data, allowing this instance to be reused.
         /// </summary>
-        public void Clear() => this.Builder.Clear();
+        public void Clear()
+        {
+            this.Builder.Clear();
+            this.openCollections = 0;
+        }
 
         /// <summary>
         /// Handles the <see cref="BACoid"/> element.
@@ -273,15 +300,37 @@
         bool VisitElements(System.Collections.Generic.IEnumerable<IDataTypeValue> values)
         {
             this.Builder.Append('[');
-            var first = true;
+            this.openCollections++;
+            var index = 0;
             foreach (var value in values)
             {
-                if (!first)
+                if (index > 0)
                     this.Builder.Append(", ");
-                first = false;
-                value.Accept(this);
+
+                var start = this.Builder.Length;
+                try
+                {
+                    value.Accept(this);
+                }
+                catch (Exception exception)
+                {
+                    // Nested collections report once per level, innermost first, so the indexes
+                    // together give the path to the element.
+                    Tracer.TraceEvent(TraceEventType.Error, 1,
+                        "Element {0} ({1}) of a collection failed with {2} after {3} characters.",
+                        index, value?.GetType().Name ?? "null reference", exception.GetType().Name, this.Builder.Length);
+                    throw;
+                }
+
+                // An element without text leaves a gap such as "[1, , 2]".
+                if (this.Builder.Length == start)
+                    Tracer.TraceEvent(TraceEventType.Warning, 2,
+                        "Element {0} ({1}) of a collection wrote no text.",
+                        index, value.GetType().Name);
+                index++;
             }
             this.Builder.Append(']');
+            this.openCollections--;
             return false;
         }
 
